Mission 4's fail paths are each checked in one arrangement only: the body shot always hits the middle guard, and the out-of-ammo miss always follows exactly one kill. Cover a body shot at any position and a miss after zero, one or two kills, so order-dependent bugs surface.

The body-shot test kills Guard0 with a headshot, Guard1 with a body shot and Guard2 with a headshot. It then expects "Head Shots Missed", the fail screen and no clear screen. That pins only the case where the miss is in the middle. A manager that decides the headshot result from the second kill would pass, and so would one that skips the first and last kills. Both are the easy mistakes in this kind of bookkeeping. The out-of-ammo test has the same gap. It kills Guard0, calls Scene.LastBulletMissed and checks "Out of Ammo" plus the hidden root of guardmans[2]. It never shows the fail with no guard down, or with only one guard left.

The file already makes kills data-driven: KillAllThenClear loops over "Guard" + i. So I turn both facts into xUnit theories and keep the same loop shape, rather than writing three near-identical methods for each. The body-shot theory takes the index of the body-shot guard and passes `i != bodyShot` as Scene.Kill's headshot flag. That is the same second argument the test already passes as a literal false. The out-of-ammo theory takes how many guards fall before the miss. Xunit is already imported, so Theory and InlineData need no new using.

The examples work out like this. With bodyShot 2, Guard0 and Guard1 die by headshots and Guard2 by a body shot. The test expects the same label and fail screen that it checks today for the middle case, and bodyShot 1 is exactly today's test. With killedFirst 0, nobody dies before the miss. With killedFirst 2, Guard0 and Guard1 die and Guard2 still stands. In every case guardmans[2] is never killed, so the check that its root is hidden keeps its meaning. killedFirst 1 reproduces today's test.

I keep every existing assertion. For the out-of-ammo case I also check that MaxLevel stays 0, as the other fail tests in the file do, because a fail must never unlock the next level. The method names stay the same so test filters keep matching. I update the comments so they describe the varied position and count, not a fixed guard.

@@ -183,15 +183,17 @@
 		KillAllThenClear(3, "Excellent!\n Good job", m.appendixsuccess, m.levelClear, 4);
 	}
 
-	[Fact]
-	public void OneBodyShotFailsMissionFour()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OneBodyShotFailsMissionFour(int bodyShot)
 	{
 		Mission4Manage m = PlayFour(out _);
-		Scene.Kill("Guard0");
-		// Guard1's kill is a body shot. Once all three are dead the success label reads Head Shots
-		// Missed, and the fail screen shows instead of the clear screen within 2 s.
-		Scene.Kill("Guard1", false);
-		Scene.Kill("Guard2");
+		// One kill is a body shot, whether it comes first, in the middle or last. Once all three
+		// are dead the success label reads Head Shots Missed, and the fail screen shows instead of
+		// the clear screen within 2 s.
+		for (int i = 0; i < 3; i++) Scene.Kill("Guard" + i, i != bodyShot);
 		Engine.Step(2f);
 		Assert.Equal("Head Shots Missed", m.appendixsuccess.text);
 		Assert.True(m.levelFail.activeSelf);
@@ -199,16 +201,20 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("MaxLevel"));
 	}
 
-	[Fact]
-	public void TheLastBulletMissingFailsMissionFourOutOfAmmo()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheLastBulletMissingFailsMissionFourOutOfAmmo(int killedFirst)
 	{
 		Mission4Manage m = PlayFour(out _);
-		Scene.Kill("Guard0");
+		for (int i = 0; i < killedFirst; i++) Scene.Kill("Guard" + i);
 		// Scene.LastBulletMissed sets the bullets to 0 and checks the mission is still open at 1.4
-		// s. The out-of-ammo fail then hides the guard still standing.
+		// s. The out-of-ammo fail then hides Guard2, still standing however many fell before.
 		Scene.LastBulletMissed(m);
 		Assert.Equal("Out of Ammo", m.appendixfail.text);
 		Assert.True(m.levelFail.activeSelf);
 		Assert.False(m.guardmans[2].transform.parent.gameObject.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("MaxLevel"));
 	}
 }
